StoreFlags has no name for remembering no column settings, nor for remembering everything except the sort order, so callers must write a bare 0 or spell out four flags. Both choices should be available by name, with every existing member keeping its numeric value. The two values may then format as those names.

StoreFlags has five single-bit members, Width to FrozenState, and one combination, All. The summary says that 0 remembers nothing, yet no member has that value, so a caller needs a literal 0 or default(StoreFlags). Keeping the column layout while letting the sort order start fresh is a sensible choice for a grid, but today it takes either four flags joined with | or All & ~StoreFlags.SortOrder.

I add None = 0 and Layout, which combines Width, Position, HideShowState and FrozenState: 1+4+8+16, or 0x1D. I prefer this to a new bit at 0x20, because a new bit would change the value of All and would need grid code to honour it. The two names only describe values that can already be formed. I also define All as Layout | SortOrder, which is still 0x1F, so a future layout flag has to be added in only one combination.

None has a trap: (flags & StoreFlags.None) == StoreFlags.None is true for every value, so its comment tells callers to compare with ==. The enum summary calls each member a distinct bit, which is already untrue of All and would be untrue of the new names, so I reword it. The comment on All also has to say where a new flag belongs.

The visible side effect is in enum text and enumeration. default(StoreFlags).ToString() gives "0" now and will give "None"; the value 0x1D gives "Width, Position, HideShowState, FrozenState" now and will give "Layout". Enum.Parse still accepts the old texts, and 0x3 still formats as "Width, SortOrder". Enum.GetValues will return two more entries, so any code that lists the members still has to be checked. A test should pin None at 0, Layout at 0x1D and All at 0x1F, and check that Layout & SortOrder is 0.

@@ -139,12 +139,17 @@
 
 	#region StoreFlags
 	/// <summary>
-	/// Each member is a distinct bit, so settings combine with | and are tested with &amp;; a value
-	/// of 0 remembers nothing.
+	/// Width to FrozenState are distinct bits, so settings combine with | and are tested with &amp;.
+	/// None, Layout and All name common combinations of them.
 	/// </summary>
 	[Flags]
 	public enum StoreFlags
 	{
+		/// <summary>
+		/// No column setting is remembered. Compare with == to detect it, because None has no bit
+		/// that could be tested with &amp;.
+		/// </summary>
+		None = 0,
 		Width = 0x1,
 		SortOrder = 0x2,
 		Position = 0x4,
@@ -155,10 +160,16 @@
 		/// </summary>
 		FrozenState = 0x10,
 		/// <summary>
-		/// All is the OR of the five flags, 0x1F (1+2+4+8+16), so a value equal to All remembers
-		/// every column setting; a new flag must be added here too or All will not include it.
+		/// Every column setting except SortOrder, 0x1D (1+4+8+16). A new flag that describes the
+		/// column layout must be added here, and All then includes it.
 		/// </summary>
-		All = Width | SortOrder | Position | HideShowState | FrozenState
+		Layout = Width | Position | HideShowState | FrozenState,
+		/// <summary>
+		/// All is Layout plus SortOrder, 0x1F (1+2+4+8+16), so a value equal to All remembers
+		/// every column setting; a new flag that is not part of Layout must be added here or All
+		/// will not include it.
+		/// </summary>
+		All = Layout | SortOrder
 	}
 	#endregion
 }
